When listing a workbook's worksheets fails, SchemaTask sometimes ignores the error and ends normally with whatever sheets it had collected. The owner then receives a short or empty list of tables that looks just like a full listing, so a workbook with missing sheets passes unnoticed. After the task has ended, the owner should be able to ask whether the listing went through to the end and, if an error was ignored, get its text with the file's id for context. Which errors are ignored, the tables handed over and the exception thrown for other errors must stay as they are.

The catch block in Run sorts errors into two groups. If IsIgnorableError accepts the message and response body, or the tenant id is not blank, nothing is thrown and the method simply ends. Everything else becomes a RequestException with code 500. The first group is where information gets lost: the message is computed, used for the decision and then dropped, while the extraction list keeps whatever sheets were added before the failure.

The owner has only GetTables and GetSeq to go by. The schema document parses the sequence and puts the tables under it in an ordered map, so an empty list from a workbook that could not be read lands there exactly like any other result. The external tenant case is the wider of the two, because with a tenant id present any exception at all is ignored, whatever its cause. That is a deliberate tolerance and I do not want to narrow it, but the task should at least admit that it happened.

I want two answers on the task: whether the listing completed, and the text of the error that was ignored. One might think the text alone is enough, with null meaning that all is well. It is not quite, because null also describes a task that has not run yet and one whose Run threw. A separate flag that turns true only after the loop over the sheets has finished covers both of those, since it starts false and nothing on the error path sets it.

Throwing for ignored errors, or putting a marker entry in the list, would also make the loss visible, but both change what the present owner gets. A throw would turn a tolerated workbook into a failed one, and a marker would probably be emitted as a table. Plain accessors beside the existing ones leave the current calls alone and let the owner decide whether to warn, retry or carry on. It also matches how the class already hands over its results once the task has ended.

For the text I reuse what the exception already carries, the message followed by " WorksheetId:" and the file's id value. The task offers no accessor for the file, so a bare message would leave the owner guessing which workbook it concerns. Building that string once, ahead of the decision, keeps the thrown and the kept wording identical. It also means the kept text is never null after an ignored error, even if the message itself were null, because the concatenation always contains the fixed middle part.

Take a file with id 42 whose request fails with the message "Invalid Id or Not Found", and suppose IsIgnorableError accepts it. Today Run returns, the table list is empty and nothing else can be learned. With the new lines the list is still empty, the completion answer is false and the error text reads "Invalid Id or Not Found WorksheetId:42". If the same error were not accepted and the tenant id were blank, the RequestException would have code 500 and that same text, as it has now.

The second example is a partial listing. Say the tenant id is "t1", two sheets have been added and handling the third throws. Today the owner gets two tables and no hint of a third. Afterwards it still gets the two, but the task reports itself incomplete and gives the reason. A workbook whose sheets all go through reports complete with a null error text, and so does one that lists no sheets, which finally separates an empty result from a failed one.

Tests should pin down those outcomes: a full listing, an ignored error before any sheet, an ignored error part way through, and a thrown error, where completion stays false and no ignored text is set. They should also check that the exception's code and text are unchanged. The fields need no locking beyond what the table list already relies on, since all of them are read once the task has ended. The header comment names the accessors the owner uses, so it has to mention the new ones, and the comment on the ignored path should say that the text is kept.

@@ -2,7 +2,8 @@
  * Lists the worksheets of one workbook on a pool thread and turns each one into an Extract that
  * ExcelOnlineSchemaDocument later emits as a table. Run sends the Graph request described by its
  * options, and the owner collects the results through GetTables and GetSeq once the task has
- * ended.
+ * ended. Some errors do not fail the task; IsComplete and GetIgnoredError then tell the owner
+ * that the tables may fall short of the workbook, and why.
  */
 using System;
 
@@ -21,6 +22,15 @@
         /// Filled by Run; sheets added before a failure stay in the list.
         /// </summary>
         private readonly ItemList<Extract> extraction = new ItemList<Extract>();
+        /// <summary>
+        /// Set by Run after the last sheet; stays false when any error, ignored or thrown, ends the
+        /// listing early.
+        /// </summary>
+        private bool complete;
+        /// <summary>
+        /// Text of the error that Run ignored, or null if it ignored none.
+        /// </summary>
+        private string ignoredError;
         private readonly string[] errorcodes = new string[] { "Invalid Id or Not Found" };
 
         internal SchemaTask(IExecutionScope scope, DataMap options, DataMap file, string idField, string seq, string tenantId, string driveid)
@@ -44,6 +54,24 @@
             return seq;
         }
 
+        /// <summary>
+        /// Tells whether GetTables holds every worksheet that was listed. False before the task has
+        /// run and after any error.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return complete;
+        }
+
+        /// <summary>
+        /// Returns the message of the error that was ignored, followed by the file's id value, or
+        /// null if no error was ignored. An error that Run throws is not repeated here.
+        /// </summary>
+        public string GetIgnoredError()
+        {
+            return ignoredError;
+        }
+
         public void Run(Node node)
         {
             GraphRequest request = new GraphRequest();
@@ -60,21 +88,25 @@
                     Extract extract = new Extract(file.Get(idField), name, sheet.Get("name"), sheet.Get("id").Replace("{", "%7B").Replace("}", "%7D"), tenantId, driveid);
                     extraction.Add(extract);
                 }
+                complete = true;
             }
             catch (Exception ex)
             {
                 string message = Utils.Message(ex);
                 // An error is ignored when IsIgnorableError accepts the message and the response
                 // body against errorcodes, or when the file belongs to an external tenant. In both
-                // cases the task ends normally with whatever sheets it had collected.
+                // cases the task ends normally with whatever sheets it had collected, and the text
+                // of the error is kept for GetIgnoredError.
                 bool ignorable = request.Response != null && GraphTableDocument.IsIgnorableError(message, request.Response.ReadBody(), options, errorcodes);
                 bool external = !Utils.IsNullOrBlank(tenantId);
+                // Thrown or kept, the text carries the file's id value for context.
+                string detail = string.Concat(message, " WorksheetId:", file.Get("id"));
                 if (!(ignorable || external))
                 {
-                    // Any other error becomes a 500 RequestException carrying the file's id value
-                    // for context.
-                    throw new RequestException("500", string.Concat(message, " WorksheetId:", file.Get("id")));
+                    // Any other error becomes a 500 RequestException.
+                    throw new RequestException("500", detail);
                 }
+                ignoredError = detail;
             }
         }
     }
